Kicking a guild member can take the wrong player out of the local members list. If the manage popup is opened for someone else before the kick response arrives, the response removes whoever the popup shows at that moment, while the player who was really kicked stays listed. Each kick response should remove exactly the member the kick was sent for.

Repeated clicks on Kick also send the same command again each time. One opening of the popup should send at most one kick; opening it again should allow another.

The popup keeps the member it is managing in the _member field, which OnActivateStarted overwrites from the open properties. OnKickClicked copies _member.Player.Id into the command input and sends it, and OnMemberKickedResponse later calls RemoveMember with _member.Player.Id. The comment in that callback says this is the same id that was sent in the request. That only holds if nothing assigns the field between the click and the response.

Nothing guarantees that. The command is asynchronous, as the comment at the send call says, and the click handler does nothing to hold the popup on the current member while it waits. The player detail screen opens this popup with a fresh OpenProperties, so a user can kick one member, look at another one and open the popup again while the first response is still on its way. The field then describes the second member, and the callback trusts it. The cause is that state belonging to one request is read from state belonging to the current view.

Take two members with player ids p1 and p2. The popup opens for p1, Kick is clicked, and the command goes out with MemberId p1. The popup is then opened for p2, so _member now points at p2. When the response for p1 arrives, the present callback calls RemoveMember with p2. The local list loses somebody who is still in the guild and keeps somebody who has been kicked. With the member bound to the request, the same sequence calls RemoveMember with p1, and p2 is untouched.

The fix is to let each response carry its own member. I move the sending into a small private method that takes the member as a parameter, and the callback given to SendPostCommand is a lambda that closes over that parameter and passes it to OnMemberKickedResponse. A parameter belongs to one call and is never reassigned there, so two kicks in flight each keep their own member, whatever order the responses come back in. The lambda has the same two parameters the method had, so the send call still receives a callback of the same shape.

I considered keeping the callback as it is and storing the kicked member in a second field. That only narrows the problem: kick p1, reopen for p2, kick p2, and the second field has been overwritten before the first response arrives. Comparing the current member with the kicked one and skipping the removal on a mismatch is no better, since p1 would then stay in the local list. The response arguments might identify the player, but nothing in this code reads anything from them, so I would rather not rest the fix on that.

The second half of the problem sits in the same handler. OnKickClicked sends unconditionally, so two quick clicks on p1 send two commands with MemberId p1, and each response calls RemoveMember with p1. What the model does with an id it no longer holds would have to be checked there, but the popup should not be asking twice in the first place. A boolean that records that a kick has gone out for this opening makes the second click return early: one command, one removal.

The lifetime of that flag needs some thought. I clear it in OnActivateStarted, next to the assignment of _member, so it always describes the member being shown. I do not clear it in the response callback, because a late response for p1 would then re-enable the button for p2 while p2's own kick is pending. Leaving it set after the response is also right for the same opening, as the member has just been removed locally. If a response never comes, opening the popup again gives a clean retry, so nobody gets stuck.

There is a limit I accept. Closing the popup and opening it again for p1 while the first kick is still pending allows a second command for p1. Blocking that would need a record of pending ids that outlives the opening, and a lost response would then lock that member's button for as long as the popup object lives. The flag is set only after the send call returns, so an exception thrown while sending does not disable the button either.

A few comments have to follow the code. The header describes a callback that removes the member without saying which one, and the comment in OnActivateStarted says that both the click handler and the callback read the field later, which stops being true. OnKickClicked stays public with the same signature, since the button is probably wired to it in the scene, and OpenProperties is untouched, so opening the popup works as before.

A test should hold the response callback back. It should kick p1, activate for p2, release the response, and check that RemoveMember received p1 and never p2. A second case kicks both and answers in reverse order, expecting each id once. A third clicks twice in one opening and expects a single command, then activates again and expects the next click to send.

@@ -1,8 +1,9 @@
 /*
  * Popup for managing one guild member. Activation takes the member from the open properties and
  * fills in the name, the role text and the player icon. The kick button posts a kick command for
- * that member's player id, and the response callback then removes the member from the local guild
- * members model.
+ * that member's player id, at most once per opening of the popup. Each response callback is bound
+ * to the member its own command was sent for and removes that member from the local guild members
+ * model, even when the popup shows another member by then.
  */
 using DalleMex.Game;
 using DalleMex.Presentation;
@@ -28,7 +29,12 @@
         public TextButtonElement DemoteButton;
         public TextButtonElement KickButton;
 
+        // The member shown right now. It is replaced on every activation, so work that finishes
+        // later has to keep the member it was started for instead of reading this field.
         private GuildMemberData _member;
+
+        // True once a kick command was sent during the current opening of the popup.
+        private bool _kickSent;
 
         public override void OnGameContextReady()
         {
@@ -49,9 +55,11 @@
         protected override void OnActivateStarted(OpenProperties properties)
         {
             base.OnActivateStarted(properties);
-            // The member is kept in a field because the kick handler and its response callback
-            // both read its player id later.
+            // The member is kept in a field because the kick handler reads it on click. The
+            // response callback does not use the field, as another member can be shown by then.
             _member = properties.Member;
+            // Every opening may send one kick, also when the same member is opened again.
+            _kickSent = false;
             NameText.text = _member.Player.Name;
             // The role's ToString output is shown directly as the description text.
             DescText.text = _member.Role.ToString();
@@ -60,17 +68,33 @@
 
         public void OnKickClicked()
         {
-            KickMemberInput kickMemberInput = new KickMemberInput();
-            kickMemberInput.MemberId = _member.Player.Id;
-            // The post command is sent asynchronously; the local guild model changes only in the
-            // response callback, not here.
-            MultiplayerContext.BackendRequestsModel.SendPostCommand<KickMemberPostRequest>(kickMemberInput, OnMemberKickedResponse);
+            // Further clicks during the same opening must not send the command again.
+            if (_kickSent)
+            {
+                return;
+            }
+
+            SendKickCommand(_member);
+            // Set only after the send call returned, so a failed send leaves the button usable.
+            _kickSent = true;
         }
 
-        private void OnMemberKickedResponse(object sender, PostCommandRespondedEventArgs e)
+        private void SendKickCommand(GuildMemberData member)
+        {
+            KickMemberInput kickMemberInput = new KickMemberInput();
+            kickMemberInput.MemberId = member.Player.Id;
+            // The post command is sent asynchronously; the local guild model changes only in the
+            // response callback, not here. The callback captures the member passed to this method,
+            // so every response stays tied to the command it answers.
+            MultiplayerContext.BackendRequestsModel.SendPostCommand<KickMemberPostRequest>(
+                kickMemberInput,
+                (object sender, PostCommandRespondedEventArgs e) => OnMemberKickedResponse(member));
+        }
+
+        private void OnMemberKickedResponse(GuildMemberData member)
         {
             // Removal is keyed by player id, the same id that was sent in the kick request.
-            MultiplayerContext.GuildMembersModel.RemoveMember(_member.Player.Id);
+            MultiplayerContext.GuildMembersModel.RemoveMember(member.Player.Id);
         }
 
         public void OnDemoteClicked()
